The eight checks that tell whether a proxy or holder has no managed object behind it each spell out the same roundabout logic. They set an integer to 0 or 1, widen it, compare it with zero and turn that back into a bool. The name of that integer says the opposite of what the method returns, so a reader has to undo a double negative every time. State the rule for an empty slot once, and have every proxy and holder check rely on it. Signatures, slot offsets and results must stay exactly as they are.

The eight methods involved are bjb, bku, bmg and bmu on the proxy types, and bng, bnm, boa and boz on the holder types. Each answers one question: does the slot belonging to this structure yield no managed object? The answer is true when azg returns null and false otherwise. That is the whole contract, and it is a sensible one.

The trouble is how they get there. Each declares an integer called hasTarget, calls azg on the slot, and sets the integer to 0 for null or 1 for an object. It then casts the integer to ulong, compares it with zero, and runs the result through a conditional that picks true or false. That is ten lines of body for a single null comparison, and the cast and the conditional contribute nothing to the answer.

The name makes it worse. hasTarget is 1 when there is an object, yet the method returns true when there is none. Anyone reading one of these has to hold the flag, its inversion and the meaning of the return value together. The summary on bjb even has to explain that the result is the inverse of hasTarget, which is a sign that the local variable works against the method rather than for it.

The repetition is the second half of the problem. The bodies are identical except for the address passed to azg: the four proxies pass self plus 8 bytes, and the four holders pass self unchanged. That offset is the only detail that matters in any copy, and it sits in the middle of ten lines that are otherwise the same everywhere. A wrong offset in one of them would be easy to miss in review.

I want one small method, IsSlotEmpty, that takes a ga pointer and returns whether azg yields null for it. Each of the eight methods then reduces to a single return that names its slot. The proxies hand over the address at offset 8, the holders hand over self cast to ga, and the difference between the two layouts becomes the visible content of each method instead of something buried in it.

There is a simpler alternative: leave out the shared method and write the direct null comparison in each of the eight places. That would remove the flag and would also be short. I prefer the shared method because the rule that an empty slot is one for which azg gives null would otherwise still be written eight times, with nothing to say that the eight are meant to agree. With one method there is one place to read the rule and one summary to explain it.

I also considered passing the structure pointer and a byte offset, so that the method does the arithmetic itself. I decided against it. The method would then have to accept a void pointer, and the call sites would carry a bare 8 or 0 as an argument with no type to explain it. Taking a ga pointer keeps the parameter typed as what azg already accepts, and it leaves knowledge of each layout with the method that is written for that type.

Two inputs show that the results hold. Suppose the slot at offset 8 of a ProgramIndexerProxy yields null. Today bjb sets hasTarget to 0, the widened value equals zero, and the method returns true. With the new body, IsSlotEmpty compares null with null and returns true. Now suppose a PositionConverterHolder has a live object at offset 0. Today boa sets hasTarget to 1, the comparison with zero fails, and it returns false. The new form compares a non-null reference with null and also returns false.

Those two cases are the only ones, because the flag never takes any value but 0 or 1. The cast to ulong therefore cannot alter anything: neither value is negative, so there is no sign extension to worry about. Dropping the widening is safe for every input, and not merely for the usual ones.

The number of calls matters as well, since azg is probably more than a plain field read. Each check calls it exactly once today, and each will call it exactly once afterwards, with the same address. If azg throws for some slot contents, the exception still passes straight through to the caller, because neither form catches anything. The only difference is one additional frame between the check and azg, which the runtime is free to inline away.

The signatures have to stay put. All eight methods carry a return attribute that marshals the bool as U1, and native code may probably depend on that one-byte shape, so I leave the attributes, names and parameter types alone. IsSlotEmpty gets the same attribute, to match the convention that these bool methods follow. Other modules of the program have their own bjb and bku with different parameter lists. They are separate methods, and nothing here affects them.

Two summaries need attention. The one on bjb speaks of hasTarget and of bku, bmg and bmu repeating a pattern. Once the flag is gone, the first part is false, and the second would be better put as those methods testing the same offset. The one on bng says that azg reads self directly, which would no longer describe its body, so it should say that self is itself the slot to test. The explanation of what counts as empty moves to IsSlotEmpty, including the point that its result is true when there is no object, because that polarity is what the present wording makes hard to follow.

I place IsSlotEmpty directly before bjb, the first of the eight, so that a reader meets the rule before its first use. The class is partial, so it still has to be checked that no other part already declares a method of that name with the same parameter. The descriptive name makes a clash unlikely, and the compiler would report one immediately.

A test should pin the polarity and the offsets more than anything else. For one proxy and one holder, an empty slot should give true and a slot with a live object should give false. For a proxy it is also worth having the slot at offset 8 empty while the bytes at offset 0 are nonzero, and expecting true, so that a proxy accidentally treated like a holder is caught. Repeating the pair of cases over all eight types is cheap and covers the one thing that can still go wrong in each method, namely the address it passes.

@@ -214,22 +214,25 @@
     }
 
     /// <summary>
-    /// Returns true when azg finds no object in the slot at byte offset 8, the inverse of
-    /// hasTarget. bku, bmg and bmu repeat this pattern.
+    /// The one rule for an empty slot, shared by all proxy and holder null checks: true when azg
+    /// yields no managed object for slot, false when it yields one. The caller passes the address
+    /// of the slot itself, because proxies and holders keep it at different byte offsets. Example:
+    /// a proxy passes self + 8, a holder passes self.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsSlotEmpty(ga* slot)
+    {
+        return azg(slot) == null;
+    }
+
+    /// <summary>
+    /// Returns true when the proxy has no object in its slot at byte offset 8. bku, bmg and bmu
+    /// test the same offset for their types.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bjb(Mileria.GXW3.Controller.SymbolPos.Native.ProgramIndexerProxy* self)
     {
-        int hasTarget;
-        if (azg((ga*)((byte*)self + 8)) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)((byte*)self + 8));
     }
 
     /// <summary>
@@ -305,16 +308,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bku(Mileria.GXW3.Controller.SymbolPos.Native.PositionConverterProxy* self)
     {
-        int hasTarget;
-        if (azg((ga*)((byte*)self + 8)) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)((byte*)self + 8));
     }
 
     /// <summary>
@@ -404,16 +398,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmg(Mileria.GXW3.Controller.SymbolPos.Native.Search.StringSearchEngineGeneratorProxy* self)
     {
-        int hasTarget;
-        if (azg((ga*)((byte*)self + 8)) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)((byte*)self + 8));
     }
 
     internal static unsafe Mileria.GXW3.AppEnvironment.Native.Version* bmh(Mileria.GXW3.Controller.SymbolPos.Native.Search.StringSearchEngineGeneratorProxy* self)
@@ -434,16 +419,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmu(Mileria.GXW3.Controller.SymbolPos.Native.Diagram.DiagramInformationProxy* self)
     {
-        int hasTarget;
-        if (azg((ga*)((byte*)self + 8)) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)((byte*)self + 8));
     }
 
     internal static unsafe Mileria.GXW3.AppEnvironment.Native.Version* bmv(Mileria.GXW3.Controller.SymbolPos.Native.Diagram.DiagramInformationProxy* self)
@@ -509,22 +485,13 @@
     }
 
     /// <summary>
-    /// Holders keep their object slot at offset 0, so azg reads self directly; the result is true
-    /// when azg yields null.
+    /// Holders keep their object slot at offset 0, so self is itself the slot to test; the result
+    /// is true when the holder has no object. bnm, boa and boz do the same for their types.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bng(Mileria.GXW3.ServiceBus.Native.dz* self)
     {
-        int hasTarget;
-        if (azg((ga*)self) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)self);
     }
 
     /// <summary>
@@ -558,16 +525,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bnm(Mileria.GXW3.ServiceBus.Native.StringSearchEngineGeneratorHolder* self)
     {
-        int hasTarget;
-        if (azg((ga*)self) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)self);
     }
 
     /// <summary>
@@ -665,16 +623,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool boa(Mileria.GXW3.ServiceBus.Native.PositionConverterHolder* self)
     {
-        int hasTarget;
-        if (azg((ga*)self) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)self);
     }
 
     internal static unsafe Mileria.GXW3.Controller.SymbolPos.Managed.IPositionConverter bob(Mileria.GXW3.ServiceBus.Native.PositionConverterHolder* self)
@@ -802,16 +751,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool boz(Mileria.GXW3.ServiceBus.Native.ProgramIndexerHolder* self)
     {
-        int hasTarget;
-        if (azg((ga*)self) == null)
-        {
-            hasTarget = 0;
-        }
-        else
-        {
-            hasTarget = 1;
-        }
-        return ((ulong)hasTarget == 0 ? true : false);
+        return IsSlotEmpty((ga*)self);
     }
 
     internal static unsafe Mileria.GXW3.Controller.SymbolPos.Managed.IProgramIndexer bpa(Mileria.GXW3.ServiceBus.Native.ProgramIndexerHolder* self)
